When the Startup button on the logon window stays disabled, nothing says why. An empty box, a wrong password, a user with no stored password and a check that fails with an error all look the same, so the user cannot tell whether to retype or ask for help. The view model should offer the window the outcome of the latest password check, along with a short Japanese message for it, both bindable and updated as the check runs. When Startup is enabled must not change. Displaying the message in the window is separate work.

The password check behind the Startup command ends in a single boolean. It is true when the hashed input verifies against PasswordCache_ or against Item3 of the user's UserInfo entry, and false for everything else. WPF turns that boolean into an enabled or disabled button, and that is all the person at the window gets to know.

The false side covers several quite different situations. The box may be empty, the typed text may be wrong, there may be no stored password to compare with, or one of the UserLogonManager calls may throw. The last is the worst for the user: the catch block is empty and control falls through to return false, so a failed check looks exactly like a typing mistake.

Take a user whose stored password is "open123" and who has typed "open12". Under the present lines both Verify calls give false and the button is grey. If reading the stored value throws instead, the right password "open123" also ends in false with the same grey button. Retyping helps in the first case and is useless in the second, yet nothing separates them.

So the check needs to keep its reason as well as its answer. I want a small enum, LogonPasswordStatus, with NotEntered, NotRegistered, Mismatch, Failed and Accepted, and a Status property holding the latest one. With it, "open12" gives false and Mismatch, the throwing read gives false and Failed, and "open123" on a healthy read gives true and Accepted.

A Message property derives the text from Status: a prompt for an empty box, a line saying no registered password is found, one saying the password does not match, one saying it could not be checked, and an empty string once it is accepted. Keeping the text apart from the enum lets the window bind the message directly, or trigger on Status if it wants a colour or an icon instead.

One alternative is to show a message box from the catch block or after a mismatch. That does not suit this check, because it runs whenever WPF asks whether the command can execute, which includes every password change. A dialog per keystroke would be unusable. Another is to keep the button always enabled and complain on click, but that changes when Startup is available, and the window probably relies on the present behaviour.

Bindable state fits better. The setter returns early when the value is unchanged, so repeated checks with the same outcome raise nothing. When it does change, it calls NotifyPropertyChanged for Status and then for Message, since the message has no storage of its own and a binding on it would otherwise go stale.

The acceptance expression itself must stay as it is, including the order of its two halves. I store its result in IsAccepted, derive the status from it, and return it. The status is only ever computed from the answer and never feeds back into it, which is the simplest way to be sure the command is enabled in the same cases as today.

That ordering matters for the empty box. It is tempting to test for an empty password first and skip the rest, but the present lines hash and verify an empty input like any other, so a user whose stored password really is empty gets an enabled button. By asking for the reason only after the input is rejected, I keep that case working: it reports Accepted, and NotEntered appears only for an empty box that does not verify.

The missing stored password comes before the empty box in GetRejectedStatus. If PasswordCache_ is null and the user has no UserInfo entry, nothing the user types can match, so prompting for input would mislead. What Verify does with a null stored value still has to be checked. If it returns false the status is NotRegistered, and if it throws the status is Failed. Neither claims that the password is wrong.

The catch block gets one statement, setting Status to Failed, and the method still returns false afterwards. I keep the exception contained as before, because letting it escape from CanExecute would hit the window itself. The message stays general and does not carry the exception text, which would hardly help someone at a logon prompt.

A parameter that is not a LogonPasswordView also reaches return false, without passing through the catch. WPF can plausibly ask once before the command parameter is bound, so I leave Status untouched there and say so in the comment. Before any real check the field holds NotEntered, whose prompt is the sensible thing to show at that moment. After the window has rendered, OnPasswordChanged triggers a check that brings the status up to date before the first key.

For callers little changes. The window's code-behind creates the view model with no arguments and calls OnPasswordChanged and OnWindow_ContentRendered, and all of that stays valid. What is new is that property change notifications now go out during a check. The XAML still needs a binding to Message before anyone sees the text. While someone is halfway through a correct password the status is Mismatch, which is accurate, though the window may want to style it gently.

Tests should pin the pairing of answer and status: a matching input gives true and Accepted with an empty message, a wrong one gives false and Mismatch, and an empty rejected one gives false and NotEntered. A stored password that is empty should still give true for an empty box. A throwing step should give false and Failed, with nothing escaping. Two mismatches in a row should raise the notifications only once, and a null parameter should return false and leave Status alone.

@@ -4,6 +4,8 @@
  * view.User. It accepts the input if it verifies against the stored value, read once and cached,
  * or against the third item of that user's UserInfo entry. The view calls OnPasswordChanged so WPF
  * evaluates the check again. Running the command just closes the window with DialogResult true.
+ * Each check also records its outcome in Status, and Message gives the matching text, so the view
+ * can bind to them and tell the user why Startup is disabled.
  */
 using MelraRel.SettingPopup.UserLogon.View;
 using Helper;
@@ -16,6 +18,23 @@
 namespace MelraRel.SettingPopup.UserLogon.ViewModel
 {
     /// <summary>
+    /// パスワード確認の結果
+    /// </summary>
+    public enum LogonPasswordStatus
+    {
+        /// <summary>未入力</summary>
+        NotEntered,
+        /// <summary>登録済みのパスワードがない</summary>
+        NotRegistered,
+        /// <summary>不一致</summary>
+        Mismatch,
+        /// <summary>確認処理に失敗</summary>
+        Failed,
+        /// <summary>一致</summary>
+        Accepted
+    }
+
+    /// <summary>
     /// LogonPasswordView の ViewModel クラス
     /// </summary>
     public class LogonPasswordViewModel : INotifyPropertyChanged
@@ -33,6 +52,11 @@
         /// 登録済みのパスワードを格納する
         /// </summary>
         private string PasswordCache_ = null;
+
+        /// <summary>
+        /// 直近のパスワード確認の結果を格納する
+        /// </summary>
+        private LogonPasswordStatus Status_ = LogonPasswordStatus.NotEntered;
         #endregion
 
         #region Command: Public
@@ -48,6 +72,40 @@
                 return Startup_ = new RelayCommand(DoStartup, CanDoStartup);
             }
         }
+
+        /// <summary>
+        /// 直近のパスワード確認の結果を取得する
+        /// </summary>
+        public LogonPasswordStatus Status
+        {
+            get { return Status_; }
+            private set
+            {
+                if (Status_ == value) return;
+                Status_ = value;
+                NotifyPropertyChanged();
+                // Message is derived from Status, so its bindings must be refreshed as well.
+                NotifyPropertyChanged(nameof(Message));
+            }
+        }
+
+        /// <summary>
+        /// 直近のパスワード確認の結果を表すメッセージを取得する
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                switch (Status_)
+                {
+                    case LogonPasswordStatus.NotEntered: return "パスワードを入力してください。";
+                    case LogonPasswordStatus.NotRegistered: return "登録済みのパスワードが見つかりません。";
+                    case LogonPasswordStatus.Mismatch: return "パスワードが一致しません。";
+                    case LogonPasswordStatus.Failed: return "パスワードを確認できませんでした。";
+                    default: return string.Empty;
+                }
+            }
+        }
         #endregion
 
         #region Command: Method
@@ -65,7 +123,7 @@
         }
 
         /// <summary>
-        /// 起動可
+        /// 起動可（確認の結果は Status にも反映する）
         /// </summary>
         /// <param name="parameter">パラメータ</param>
         /// <returns>処理結果</returns>
@@ -82,14 +140,18 @@
                         PasswordCache_ = UserLogonManager.ReadPassword(view.User);
                     }
                     string InputPassword = UserLogonManager.HashPBKDF2(view.User, view._Password.Password);
-                    return UserLogonManager.Verify(PasswordCache_, InputPassword) || (UserLogonManager.UserInfo.ContainsKey(view.User) && UserLogonManager.Verify(UserLogonManager.UserInfo[view.User].Item3, InputPassword));
+                    bool IsAccepted = UserLogonManager.Verify(PasswordCache_, InputPassword) || (UserLogonManager.UserInfo.ContainsKey(view.User) && UserLogonManager.Verify(UserLogonManager.UserInfo[view.User].Item3, InputPassword));
+                    Status = IsAccepted ? LogonPasswordStatus.Accepted : GetRejectedStatus(view);
+                    return IsAccepted;
                 }
             }
             catch (Exception)
             {
+                Status = LogonPasswordStatus.Failed;
             }
             // Also reached when the parameter is not a LogonPasswordView or any step throws, so
-            // the command stays disabled instead of an exception escaping CanExecute.
+            // the command stays disabled instead of an exception escaping CanExecute. A parameter
+            // of another type leaves Status as it was, since nothing has been checked.
             return false;
         }
 
@@ -99,6 +161,19 @@
         public void OnPasswordChanged()
         {
             (Startup as RelayCommand).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// パスワードが受け付けられなかった理由を取得する
+        /// </summary>
+        /// <param name="view">確認対象のビュー</param>
+        /// <returns>パスワード確認の結果</returns>
+        private LogonPasswordStatus GetRejectedStatus(LogonPasswordView view)
+        {
+            // Without any stored password no input can match, so this comes before the empty box.
+            if (PasswordCache_ == null && !UserLogonManager.UserInfo.ContainsKey(view.User)) return LogonPasswordStatus.NotRegistered;
+            if (view._Password.Password.Length == 0) return LogonPasswordStatus.NotEntered;
+            return LogonPasswordStatus.Mismatch;
         }
 
         /// <summary>
@@ -109,7 +184,7 @@
         public void OnWindow_ContentRendered(object sender, EventArgs e)
         {
             // Shows a wait cursor during the first check, since it may read the stored password
-            // and run the PBKDF2 hash.
+            // and run the PBKDF2 hash. It also brings Status up to date before the first key.
             using (new WaitCursor())
             {
                 OnPasswordChanged();    // フォーカスされた時はトリガが来ないための対処処理
